How a fluid simulation starts depends on which entry point is used. The parameterless and position/rotation overloads of PUBLIC_SimulateFluid reuse whatever working speed is left over from an earlier run. A simulation that has already slowed to a stop cannot be run again. Calling any overload while a simulation is running stacks a second loop on the same object. The four spawning methods each repeat the same clone setup. Every start should instead begin cleanly from the current settings and replace any motion already running. There should also be a public PUBLIC_StopFluid to halt motion without destroying the object.

The motion lives in the FluidSimulation coroutine. Each frame it moves the object forward by priv_fluidSpeed times deltaTime and lowers priv_fluidSpeed by FluidDrag times deltaTime. It keeps going while LifeTime is at most FluidLifeTime and priv_fluidSpeed is above zero. The working speed is only refreshed in two places: Start, and the six-argument PUBLIC_SimulateFluid, which carries a comment explaining exactly that. The two shorter overloads call StartCoroutine(FluidSimulation()) directly and never touch priv_fluidSpeed. None of the entry points remembers the coroutine it started.

Two concrete faults follow. The first is a stale working speed. Take an object with FluidSpeed 12, FluidDrag 2, the default 5 s lifetime and DestroyFluidOnLifeTimeEnd false. After its first run ends on lifetime, priv_fluidSpeed is still near 2. Calling PUBLIC_SimulateFluid() again starts the second run at about 2 instead of 12, and it fades within roughly a second. With FluidSpeed 1 and FluidDrag 4 the speed reaches zero after about 0.25 s. A later PUBLIC_SimulateFluid() then fails the loop condition at once. The only visible effect is the scale snapping back to FluidStartSize, and the object never moves again.

The second fault is stacking. Two calls in a row, or a manual call on an object whose StartFluidOnStart already started a run, leave two coroutines sharing one priv_fluidSpeed. Each frame the object moves twice and the speed drops by twice the drag. Each loop also eases the scale separately. Whichever loop finishes first destroys the object when DestroyFluidOnLifeTimeEnd is set. None of this is intended, and the doc comments read as if there is only ever one simulation per object.

The spawning side has a related smell. The blob, right-offset, left-offset and six-argument instantiate methods each repeat the same block. That block instantiates, grabs the clone's MeshTracker_FluidEffect, hides it, enables the effect and its MeshTracker_Track, sets the rotation, clears StartFluidOnStart, calls Start and then PUBLIC_SimulateFluid. The three Location-based methods also repeat the cursor check that swaps Location.position for mmt_HitLocationHistory plus half a unit up. Since every clone is started through PUBLIC_SimulateFluid, the clean-start rule has to hold on that path. Having one spawn path makes that a single place to reason about instead of four.

My plan is one private starting point, priv_BeginSimulation, used by Start (when StartFluidOnStart is set) and by all three PUBLIC_SimulateFluid overloads. It stops the coroutine held in a new priv_Simulation field if there is one, copies FluidSpeed into priv_fluidSpeed, and stores the handle returned by StartCoroutine. The six-argument overload then no longer needs its own copy of the speed. It sets its fields and calls the shared method, so its explanatory comment goes away. The priv_fluidSpeed doc comment, which says the shorter overloads do not copy the speed, becomes false and is rewritten.

I considered resetting priv_fluidSpeed inside FluidSimulation itself instead. That would fix the stale speed but not the stacking, because two running loops would still share the field. I also considered ignoring a new call while a run is active. Restarting is more useful, though. The position/rotation overloads clearly mean "go from here now", and ignoring the call would silently drop the caller's new position and heading. Restarting from the current settings is the behaviour the existing comments already assume for the six-argument case.

Once the coroutine handle exists, stopping motion without destroying the object is a small public addition, PUBLIC_StopFluid. It stops the stored coroutine and clears the handle, and it does nothing when nothing is running. The object stays at whatever position and scale it had reached. That matches the existing comment about non-destroyed objects staying where they end. FluidSimulation clears priv_Simulation after its loop and before the destroy check, so a finished run does not leave a live-looking handle behind.

There is one ordering subtlety. StartCoroutine runs the coroutine synchronously up to its first yield. If the loop condition is false straight away, for example with FluidSpeed 0, FluidSimulation reaches the line that clears priv_Simulation before StartCoroutine returns. The assignment in priv_BeginSimulation then stores a handle to an already finished coroutine. That is harmless, because StopCoroutine on a finished handle does nothing. I accept it rather than add bookkeeping.

For spawning I add two private helpers next to the simulation ones. priv_ResolveSpawnPosition returns Location.position, or mmt_HitLocationHistory plus Vector3.up times 0.5 when FromCursor is set and Location has a MeshTracker_Track. This is the same condition as today, with GetComponent called once. priv_SpawnClone instantiates this object at a given position and rotation and does the existing setup: it hides the clone, enables the effect and track, clears StartFluidOnStart and calls Start. It then returns the clone's effect so each caller can adjust it and call PUBLIC_SimulateFluid.

The blob, right-offset and left-offset methods shrink to their own logic: the count check and angle stepping, or the plus or minus 90° about Y relative to Location.rotation. The clone now receives its rotation at instantiation instead of just after it. The final rotation is identical: Quaternion.Euler(0, StepDivision, 0) for blobs, and Location.rotation times the offset for the side methods.

The six-argument instantiate changes order slightly. Its speed, drag and size values are now assigned after the clone's Start instead of before. That is only safe because PUBLIC_SimulateFluid copies FluidSpeed when it begins, so the old comment, which relies on Start doing the copy, is rewritten to say so. For example, a call with Speed 5, Drag 0 and sizes 2 and 2 still gives a clone that starts at speed 5 and keeps it for its whole lifetime. A template whose FluidSpeed is 2 and FluidDrag is 2, spawning four blobs, still gives four clones at speed 2 facing 0, 90, 180 and 270 degrees.

Edge cases stay as they are. A blob count of 0 still returns before spawning anything. A negative count still makes the loop run zero times. A Location without a track, or FromCursor false, still uses Location.position. StartFluidOnStart true on a freshly placed object still begins a run from Start. The clones never start themselves from Start because StartFluidOnStart is cleared on them first. priv_Simulation is a private, non-serialized field, so a clone does not inherit the template's handle. The file header describes the spawning sequence and gets a sentence on the restart rule and PUBLIC_StopFluid.

What callers notice is limited to the cases the task names. A repeated PUBLIC_SimulateFluid now restarts at FluidSpeed instead of continuing a leftover speed or a parallel loop. PUBLIC_StopFluid is new. Every spawn call gives the same clones, positions, rotations and settings as before. Objects that only ever run once, which covers all of the spawn paths, behave exactly as they do now.

Tests should pin down a few things. Calling PUBLIC_SimulateFluid() on a kept object after its speed has decayed to zero makes it move again. Two back-to-back calls advance the object by one run's worth of distance per frame, not two. PUBLIC_StopFluid leaves the object alive and still, even when DestroyFluidOnLifeTimeEnd is set. The six-argument instantiate still uses the Speed passed in. The blob and offset spawns keep their counts, headings and cursor-based positions.

@@ -4,6 +4,8 @@
  * on each of its TrackLayer entries, and starts the motion if StartFluidOnStart is set. The
  * spawning methods clone this object, hide the clone, enable its effect and track, set its
  * rotation, clear its StartFluidOnStart, then call Start and PUBLIC_SimulateFluid directly.
+ * Every start of the motion first stops a simulation already running on the object and copies
+ * FluidSpeed into the working speed; PUBLIC_StopFluid halts the motion without destroying it.
  * PUBLIC_BlobEffect_Count and PUBLIC_CursorIsSender set the state that the spawning methods read.
  */
 using System.Collections;
@@ -28,8 +30,8 @@
         public float FluidStartSize = 1f;
         public float FluidEndSize = 0f;
         /// <summary>
-        /// Working speed lowered each frame. It is copied from FluidSpeed in Start and by the
-        /// six-argument overload, but not by the shorter overloads.
+        /// Working speed lowered each frame. It is copied from FluidSpeed in Start and again
+        /// whenever a simulation begins, whichever overload starts it.
         /// </summary>
         private float priv_fluidSpeed;
         private MeshTracker_Track priv_Track;
@@ -42,6 +44,11 @@
         /// Number of clones made by the blob effect, spaced evenly around Y.
         /// </summary>
         private int blobCount = 6;
+        /// <summary>
+        /// The FluidSimulation coroutine currently running on this object, if any. A new start
+        /// stops it first so only one loop moves the object at a time.
+        /// </summary>
+        private Coroutine priv_Simulation;
 
         public void Start()
         {
@@ -57,7 +64,7 @@
 				item.mmt_FixObjectScaleWithTrackSize = true;   
 			   }	
         
-            if(StartFluidOnStart) StartCoroutine(FluidSimulation());
+            if(StartFluidOnStart) priv_BeginSimulation();
         }
 
         /// <summary>
@@ -80,6 +87,7 @@
                 yield return null;
             }
             // If the object is not destroyed, it stays at its final position and scale.
+            priv_Simulation = null;
             if (DestroyFluidOnLifeTimeEnd)
             {
                 Destroy(this.gameObject);
@@ -87,21 +95,77 @@
                 
             yield return null;
         }
-        public void PUBLIC_SimulateFluid() { StartCoroutine(FluidSimulation()); }
-        public void PUBLIC_SimulateFluid(Vector3 StartPosition, Quaternion StartRotation) { transform.position = StartPosition; transform.rotation = StartRotation; StartCoroutine(FluidSimulation()); }
+        public void PUBLIC_SimulateFluid() { priv_BeginSimulation(); }
+        public void PUBLIC_SimulateFluid(Vector3 StartPosition, Quaternion StartRotation) { transform.position = StartPosition; transform.rotation = StartRotation; priv_BeginSimulation(); }
 
         public void PUBLIC_SimulateFluid(Vector3 StartPosition, Quaternion StartRotation, float Speed, float Drag, float StartSize, float EndSize)
         {
             transform.position = StartPosition;
             transform.rotation = StartRotation;
             FluidSpeed = Speed;
-            // Speed is copied into the working value as well; otherwise the loop would keep the
-            // value set in Start.
-            priv_fluidSpeed = FluidSpeed;
             FluidDrag = Drag;
             FluidStartSize = StartSize;
             FluidEndSize = EndSize;
-            StartCoroutine(FluidSimulation());
+            priv_BeginSimulation();
+        }
+
+        /// <summary>
+        /// Halts a running simulation where it is, without destroying the object.
+        /// </summary>
+        public void PUBLIC_StopFluid()
+        {
+            if (priv_Simulation == null)
+            {
+                return;
+            }
+            StopCoroutine(priv_Simulation);
+            priv_Simulation = null;
+        }
+
+        /// <summary>
+        /// Stops any simulation already running on this object, copies FluidSpeed into the working
+        /// speed and starts FluidSimulation again, so every start begins from the current settings.
+        /// </summary>
+        private void priv_BeginSimulation()
+        {
+            if (priv_Simulation != null)
+            {
+                StopCoroutine(priv_Simulation);
+            }
+            priv_fluidSpeed = FluidSpeed;
+            priv_Simulation = StartCoroutine(FluidSimulation());
+        }
+
+        /// <summary>
+        /// Returns Location's position, or 0.5 above its mmt_HitLocationHistory when FromCursor is
+        /// set and Location has a MeshTracker_Track.
+        /// </summary>
+        private Vector3 priv_ResolveSpawnPosition(Transform Location)
+        {
+            MeshTracker_Track locationTrack = Location.GetComponent<MeshTracker_Track>();
+            if (locationTrack && FromCursor)
+            {
+                return locationTrack.mmt_HitLocationHistory + Vector3.up * 0.5f;
+            }
+            return Location.position;
+        }
+
+        /// <summary>
+        /// Clones this object at Position facing Rotation, hides the clone, enables its effect and
+        /// track, clears its StartFluidOnStart and runs its Start. The caller starts the clone's
+        /// motion with PUBLIC_SimulateFluid.
+        /// </summary>
+        private MeshTracker_FluidEffect priv_SpawnClone(Vector3 Position, Quaternion Rotation)
+        {
+            GameObject Clone = Instantiate(this.gameObject, Position, Rotation);
+            MeshTracker_FluidEffect CloneEffect = Clone.GetComponent<MeshTracker_FluidEffect>();
+            Clone.hideFlags = HideFlags.HideInHierarchy;
+            CloneEffect.enabled = true;
+            CloneEffect.GetComponent<MeshTracker_Track>().enabled = true;
+            // The clone's simulation is started by the caller alone, not by its Start as well.
+            CloneEffect.StartFluidOnStart = false;
+            CloneEffect.Start();
+            return CloneEffect;
         }
 
         public void PUBLIC_BlobEffect_Count(int count=6)
@@ -115,88 +179,41 @@
         }
         public void PUBLIC_InstantiateFluidAndSimulateFluid_Effect_Blob(Transform Location)
         {
-            Vector3 trackedPosition=Location.position;
+            Vector3 trackedPosition = priv_ResolveSpawnPosition(Location);
             // A count of 0 spawns nothing.
             if (blobCount == 0)
             {
                 return;
-            }
-            if(Location.GetComponent<MeshTracker_Track>() && FromCursor)
-            {
-                trackedPosition=Location.GetComponent<MeshTracker_Track>().mmt_HitLocationHistory+Vector3.up*0.5f;
             }
             float StepDivision = 0;
             // For example, 6 blobs are 60° apart, facing Y angles 0, 60, 120, 180, 240 and 300.
             float FractionRotation = 360f / blobCount;
             for (int i = 0; i < blobCount; i++)
             {
-                GameObject Clone = Instantiate(this.gameObject, trackedPosition, Quaternion.identity);
-                MeshTracker_FluidEffect CloneEffect = Clone.GetComponent<MeshTracker_FluidEffect>();
-                Clone.hideFlags = HideFlags.HideInHierarchy;
-                CloneEffect.enabled = true;
-                CloneEffect.GetComponent<MeshTracker_Track>().enabled = true;
-                Clone.transform.rotation = Quaternion.Euler(0, StepDivision, 0);
+                priv_SpawnClone(trackedPosition, Quaternion.Euler(0, StepDivision, 0)).PUBLIC_SimulateFluid();
                 StepDivision += FractionRotation;
-                // The clone's simulation is started here alone, not by its Start as well.
-                CloneEffect.StartFluidOnStart = false;
-                CloneEffect.Start();
-                CloneEffect.PUBLIC_SimulateFluid();
             }
         }
         public void PUBLIC_InstantiateFluidAndSimulateFluid_Effect_RightOffset(Transform Location)
         {
-            Vector3 trackedPosition=Location.position;
-            if(Location.GetComponent<MeshTracker_Track>() && FromCursor)
-            {
-                trackedPosition=Location.GetComponent<MeshTracker_Track>().mmt_HitLocationHistory+Vector3.up*0.5f;
-            }
-
-            GameObject Clone = Instantiate(this.gameObject, trackedPosition, Quaternion.identity);
-            MeshTracker_FluidEffect CloneEffect = Clone.GetComponent<MeshTracker_FluidEffect>();
-            Clone.hideFlags = HideFlags.HideInHierarchy;
-            CloneEffect.enabled = true;
-            CloneEffect.GetComponent<MeshTracker_Track>().enabled = true;
             // The clone faces 90° to the right of Location about Y; the left-offset method below
             // uses -90°.
-            Clone.transform.rotation = Location.rotation * Quaternion.Euler(0,90,0);
-            CloneEffect.StartFluidOnStart = false;
-            CloneEffect.Start();
-            CloneEffect.PUBLIC_SimulateFluid();
+            priv_SpawnClone(priv_ResolveSpawnPosition(Location), Location.rotation * Quaternion.Euler(0,90,0)).PUBLIC_SimulateFluid();
         }
         public void PUBLIC_InstantiateFluidAndSimulateFluid_Effect_LeftOffset(Transform Location)
         {
-            Vector3 trackedPosition=Location.position;
-            if(Location.GetComponent<MeshTracker_Track>() && FromCursor)
-            {
-                trackedPosition=Location.GetComponent<MeshTracker_Track>().mmt_HitLocationHistory+Vector3.up*0.5f;
-            }
-
-            GameObject Clone = Instantiate(this.gameObject, trackedPosition, Quaternion.identity);
-            MeshTracker_FluidEffect CloneEffect = Clone.GetComponent<MeshTracker_FluidEffect>();
-            Clone.hideFlags = HideFlags.HideInHierarchy;
-            CloneEffect.enabled = true;
-            CloneEffect.GetComponent<MeshTracker_Track>().enabled = true;
-            Clone.transform.rotation = Location.rotation * Quaternion.Euler(0,-90,0);
-            CloneEffect.StartFluidOnStart = false;
-            CloneEffect.Start();
-            CloneEffect.PUBLIC_SimulateFluid();
+            priv_SpawnClone(priv_ResolveSpawnPosition(Location), Location.rotation * Quaternion.Euler(0,-90,0)).PUBLIC_SimulateFluid();
         }
 
         public void PUBLIC_InstantiateFluidAndSimulateFluid(Vector3 StartPosition, Quaternion StartRotation, float Speed, float Drag,float StartSize,float EndSize)
         {
-            GameObject Clone = Instantiate(this.gameObject, StartPosition, StartRotation);
-            MeshTracker_FluidEffect CloneEffect = Clone.GetComponent<MeshTracker_FluidEffect>();
-            Clone.hideFlags = HideFlags.HideInHierarchy;
-            CloneEffect.enabled = true;
-            CloneEffect.GetComponent<MeshTracker_Track>().enabled = true;
+            MeshTracker_FluidEffect CloneEffect = priv_SpawnClone(StartPosition, StartRotation);
             CloneEffect.FluidSpeed = Speed;
             CloneEffect.FluidDrag = Drag;
             CloneEffect.FluidStartSize = StartSize;
             CloneEffect.FluidEndSize = EndSize;
-            // The settings are assigned before Start, which copies FluidSpeed into
-            // priv_fluidSpeed, so the Speed passed in is the one used.
-            CloneEffect.StartFluidOnStart = false;
-            CloneEffect.Start();
+            // The settings are assigned after the clone's Start, which is safe because
+            // PUBLIC_SimulateFluid copies FluidSpeed into priv_fluidSpeed as it begins.
             CloneEffect.PUBLIC_SimulateFluid();
         }
     }
